Changes to naming on the storey data page repeat the same closing steps in several places. The name auto switch and the heating and below-ground setters all rerun storey and room renaming, then raise the same notifications, save the page and refresh the storeys menu. The Name setter repeats the save-and-refresh pair too. Each copy has to be kept in step by hand, so a future change to that sequence could easily reach one setter and miss another. Each flow should have one definition, and every setter should behave exactly as it does today.

Three code paths in this view model end the same way. The IsHeated setter and the IsBelowGround setter both call StoreyManager.RenameStoreys over _allStoreys and pass the result to StoreyManager.RenameRoomsOnStories. They then raise OnDataPropertyChanged for their own property name, raise OnPropertyChanged for "Name" and "Title", call SavePageData and call ApplicationManager.Menu.BeginInvokeRefreshStoreysInMenu. The IsAutoSetter closure inside NameCalcViewModel does the same. The one difference is that it renames only when the switch is turned on, and it passes "NameCalcViewModel" as the data property. The Name setter ends with the same SavePageData and menu refresh pair.

The sequence itself is correct, but it is written out three and a half times. It also carries some ordering rules. Renaming must come before the notifications so that the rebound Name reflects the new automatic name. The save must follow the notifications. The menu refresh comes last. If someone later changes that sequence, for example by adding a notification that the menu depends on, they have to find every copy. The IsHeated copy is also easy to misread, because it sits after a tall block of neighbour rules.

I plan to add three small private helpers next to the navigation overrides. RenameStoreysAndRooms holds the two StoreyManager calls over _allStoreys. SaveAndRefreshStoreysMenu holds SavePageData followed by the menu refresh. OnStoreyNamingChanged takes the data property name, raises that data change, raises "Name" and "Title", and then calls SaveAndRefreshStoreysMenu. The IsHeated and IsBelowGround tails become one rename call plus one OnStoreyNamingChanged call. The auto-name closure keeps its if (value) guard around RenameStoreysAndRooms and then calls OnStoreyNamingChanged("NameCalcViewModel").

I considered a single helper with a boolean that says whether to rename. It would fold the NameCalc branch into one call, but it would hide the condition behind a bare true or false argument at each call site. With two separate steps, the conditional rename stays readable where it matters and the heating and below-ground paths stay obvious.

The Name setter does not fit OnStoreyNamingChanged. It raises OnDataPropertyChanged("Name") and never raises OnPropertyChanged("Name"). Between the data notification and "Title" it also notifies NameCalcViewModel about "IsAuto". Routing it through OnStoreyNamingChanged would add a second Name notification and move the IsAuto notification, which changes what bound controls observe. The rename in that setter also targets only the current storey, through new[] { _storey }, not the changed storeys from RenameStoreys. So only its last two lines become SaveAndRefreshStoreysMenu. That part is exactly what the helper does.

The Description setter refreshes the menu but does not save. I leave it alone, because giving it the save helper would add a save that does not happen today. The two surrounding-type auto closures follow a different pattern with no rename and no save, so they are not part of this change either.

Some edge cases need care. The IsHeated comment explains that renaming and notification run even when the neighbour rules refuse the change, so the bound switch rereads the unchanged value. That stays true, because the helper calls sit outside the if and else chain exactly where the old lines were. In IsBelowGround, the cascade still iterates a fresh list from DataSource.GetAllStoreysForProjectOrdered, while the rename still uses _allStoreys. I keep that split as it is, since this change only restructures code. The IsHeated tail declared its local with var, and the NameCalc and IsBelowGround tails declared it as List<Storey>. Either way it is the return of RenameStoreys, so the helper uses List<Storey>, which the file already names.

For an example, take the name pencil going from false to true on a storey with NameIsAuto false. Today the closure stores true and calls RenameStoreys and then RenameRoomsOnStories on the changed storeys. It then raises "NameCalcViewModel" as a data change, then "Name" and "Title", then saves and queues the menu refresh. After the change, the same flag is stored, RenameStoreysAndRooms performs those two calls, and OnStoreyNamingChanged("NameCalcViewModel") raises the same three notifications in the same order before saving and refreshing. Going from true to false skips the rename in both versions and still notifies, saves and refreshes. Setting the same value again still returns at the top guard with no side effects.

A second example is the top storey with IsHeated currently true, set to false. upperStorey is null and !value is true, so the storey becomes unheated. Today the tail renames, raises "IsHeated", "Name" and "Title", saves and refreshes. After the change, RenameStoreysAndRooms followed by OnStoreyNamingChanged("IsHeated") produces the same calls in the same order. A refused change, such as heating a middle storey whose neighbours are both unheated while another storey elsewhere is heated, also keeps running the full tail, as it did before.

A test should record the order of property notifications and calls to SavePageData for each entry point. It should confirm that IsHeated, IsBelowGround and the name auto switch each raise their data property, then "Name", then "Title", before saving. It should check that turning the auto switch off triggers no rename, and that the Name setter still raises "Name" only once, as a data change. Public members and the constructor signature are unchanged, so the view's factory call with ApplicationManagerSingleton.Current and a storey id, and the page-to-view-model mapping in the app tests, work as before.

@@ -76,6 +76,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Reruns automatic storey naming over the storeys loaded when the page opened, then
+		/// renames rooms only on the storeys that call reports as changed.
+		/// </summary>
+		private void RenameStoreysAndRooms()
+		{
+			List<Storey> changedStoreys = StoreyManager.RenameStoreys(DataSource, _allStoreys);
+			StoreyManager.RenameRoomsOnStories(DataSource, changedStoreys);
+		}
+
+		/// <summary>
+		/// Raises the data change for the given property, refreshes Name and Title, saves the page
+		/// and refreshes the storeys menu, in that order.
+		/// </summary>
+		private void OnStoreyNamingChanged(string aDataPropertyName)
+		{
+			OnDataPropertyChanged(aDataPropertyName);
+			OnPropertyChanged("Name");
+			OnPropertyChanged("Title");
+			SaveAndRefreshStoreysMenu();
+		}
+
+		private void SaveAndRefreshStoreysMenu()
+		{
+			SavePageData();
+			ApplicationManager.Menu.BeginInvokeRefreshStoreysInMenu();
+		}
+
 		public string Title
 		{
 			get
@@ -103,8 +131,7 @@
 					// after NameIsAuto was cleared above.
 					NameCalcViewModel.OnPropertyChanged("IsAuto");
 					OnPropertyChanged("Title");
-					SavePageData();
-					ApplicationManager.Menu.BeginInvokeRefreshStoreysInMenu();
+					SaveAndRefreshStoreysMenu();
 				}
 			}
 		}
@@ -132,15 +159,10 @@
 						// keeps the current name.
 						if (value)
 						{
-							List<Storey> changedStoreys = StoreyManager.RenameStoreys(DataSource, _allStoreys);
-							StoreyManager.RenameRoomsOnStories(DataSource, changedStoreys);
-						}
-
-						OnDataPropertyChanged("NameCalcViewModel");
-						OnPropertyChanged("Name");
-						OnPropertyChanged("Title");
-						SavePageData();
-						ApplicationManager.Menu.BeginInvokeRefreshStoreysInMenu();
+							RenameStoreysAndRooms();
+						}
+
+						OnStoreyNamingChanged("NameCalcViewModel");
 					}
 				});
 			}
@@ -201,14 +223,8 @@
 
 					// This runs even when the change was refused, so the bound switch rereads the
 					// unchanged value through the IsHeated notification.
-					var changedStoreys = StoreyManager.RenameStoreys(DataSource, _allStoreys);
-					StoreyManager.RenameRoomsOnStories(DataSource, changedStoreys);
-
-					OnDataPropertyChanged("IsHeated");
-					OnPropertyChanged("Name");
-					OnPropertyChanged("Title");
-					SavePageData();
-					ApplicationManager.Menu.BeginInvokeRefreshStoreysInMenu();
+					RenameStoreysAndRooms();
+					OnStoreyNamingChanged("IsHeated");
 				}
 			}
 		}
@@ -247,14 +263,8 @@
 						}
 					}
 
-					List<Storey> changedStoreys = StoreyManager.RenameStoreys(DataSource, _allStoreys);
-					StoreyManager.RenameRoomsOnStories(DataSource, changedStoreys);
-
-					OnDataPropertyChanged("IsBelowGround");
-					OnPropertyChanged("Name");
-					OnPropertyChanged("Title");
-					SavePageData();
-					ApplicationManager.Menu.BeginInvokeRefreshStoreysInMenu();
+					RenameStoreysAndRooms();
+					OnStoreyNamingChanged("IsBelowGround");
 				}
 			}
 		}
